When the reader falls back to the platform's certificate loader, the caller has no say in how the private key is stored. The load always starts with the loader's defaults and, if that throws a CryptographicException, moves to the machine key set. Code that needs an exportable key, or one kept in a particular key set, cannot ask for it.

Let callers pass X509KeyStorageFlags for byte array, stream and path input. If they name a key set, a failed load must surface rather than switch to another one. Callers that pass no flags must see no difference.

The platform load makes one fixed decision on the caller's behalf. It first builds an X509Certificate2 from the data and the password alone, which means the platform's default key storage. If that throws a CryptographicException, it builds the object again with X509KeyStorageFlags.MachineKeySet. No constructor accepts anything beyond the input and the password, so a caller cannot influence either attempt.

That matters because the loader settles some properties of a key only at import. Whether the key can be exported, whether it persists, and whether it goes to the user or the machine key set all follow from the flags given at that moment. Once the object exists, the caller cannot go back and ask for an exportable key. The reader is the one doing the import, so the choice has to enter through the reader.

I add a third constructor argument of the platform's own type, X509KeyStorageFlags, for each of the three input kinds. A boolean for exportable and another for machine storage would be a smaller vocabulary, but it would need extending for each further need and would only restate an enumeration callers already know. The two-argument constructors stay and chain to the new ones with DefaultKeySet, so existing calls compile as they are. The signing code constructs the reader with just a container and a password and then uses the first private key, and it needs no change.

The value goes into a field that each full constructor sets as its first statement, ahead of the try that calls Parse. This follows how the password is already kept on the object. The alternative is to hand the flags down as an argument through every import method, which touches more signatures for no gain. The stream and path constructors probably end up in the same X509Certificate2 load as the byte array one. I still have to check that, because the field approach relies on it.

The harder question is the retry. Today it is a convenience for callers who have expressed no preference: the default storage fails, so the machine key set gets a chance. Keeping it unconditionally would be wrong once a caller can say UserKeySet, because a failure there would quietly put the key in the machine key set, the opposite of what was asked. Dropping it altogether would break callers who rely on it now without knowing. So the retry has to depend on whether the caller named a key set.

I draw that line with a mask of the flags that say nothing about location: Exportable, UserProtected and PersistKeySet. If any bit outside that mask is set, the original exception is rethrown. If not, the second attempt uses the caller's flags combined with MachineKeySet. Testing against what is neutral, instead of listing the key sets by name, also means that a storage value found only on newer platforms counts as an explicit choice without the code having to mention it.

With no flags given, the value is DefaultKeySet, which is 0. The present lines load with the password only and then retry with MachineKeySet. The new lines load with DefaultKeySet, which is what the shorter platform constructor means anyway. The mask test gives 0, and the retry uses 0 combined with MachineKeySet, which is simply MachineKeySet. Both attempts are therefore equivalent to the present ones, and a second failure still propagates.

With Exportable, whose value is 4, there is no way to make the request today, and neither attempt marks the key exportable. Under the new lines the first attempt carries Exportable. If it throws a CryptographicException, the mask, which is 4, 8 and 16 together, leaves nothing over, and the retry carries Exportable and MachineKeySet. It is important that the retry keeps the caller's flag. A bare MachineKeySet there would hand back a key that loads but cannot be exported, and the caller would find out much later.

With UserKeySet, whose value is 1, the mask test leaves 1, so a CryptographicException from the first load goes straight to the caller. MachineKeySet, value 2, behaves the same way, and there a repeat would be the identical call in any case. I use a plain throw inside the catch so the exception keeps its stack trace. A wrong password also arrives as a CryptographicException. With a named key set it now surfaces after one attempt, while without one it still goes through two.

The flags have a limit that the documentation needs to state. They apply only when the platform loader is used. When Parse succeeds, the reader has built the key itself and no platform key storage is involved, so the flags have no effect. I considered letting non-default flags skip Parse and go directly to the platform loader. That would change which kind of key object the caller receives depending on an option that appears to be about storage only, so I leave the order alone and say so in the constructor comments.

An undefined flag value is not checked up front. The platform rejects such values itself, probably with an ArgumentException. The catch handles only CryptographicException, so that error would not trigger the retry. A check of my own would have to track which values each platform version accepts, and would gain little.

A test should use a container that Parse rejects but the platform accepts, since otherwise the flags are never consulted. With Exportable, the resulting private key should allow its private parameters to be exported, for all three kinds of input. With UserKeySet and a wrong password, the CryptographicException should reach the caller. A two-argument construction over the same container should still yield the certificate and its key. A container that Parse handles should give the same result with and without flags, which pins down the documented limit.

@@ -1,7 +1,8 @@
 /*
  * Loads certificates and private keys from a password-protected container. It first walks the
  * container's ASN.1 tree itself. If that fails for any reason, it hands the same input to the
- * platform's X509Certificate2 loader. The base class parses the input into a tree. Parse then
+ * platform's X509Certificate2 loader, along with any key storage flags the caller chose. The
+ * base class parses the input into a tree. Parse then
  * stores the password, reads the version, checks the top-level content type and visits each
  * content entry, decrypting encrypted entries with a PbeCipher before passing every bag to
  * ProcessSafeBag. Results build up in two shared collections, which the public accessors return
@@ -41,6 +42,20 @@
 
 	private int version;
 
+	/// <summary>
+	/// Flags that describe the imported key without saying which key set it goes to. Any other flag
+	/// counts as the caller naming a key set.
+	/// </summary>
+	private const X509KeyStorageFlags KeySetNeutralFlags = X509KeyStorageFlags.Exportable
+		| X509KeyStorageFlags.UserProtected
+		| X509KeyStorageFlags.PersistKeySet;
+
+	/// <summary>
+	/// Read only by the fallback import. Keys found on the manual path never enter platform key
+	/// storage, so the flags do not affect them.
+	/// </summary>
+	private X509KeyStorageFlags keyStorageFlags;
+
 	public byte[] PasswordBytes()
 	{
 		if (password == null || password.Length == 0)
@@ -128,13 +143,18 @@
 		X509Certificate2 x509Certificate;
 		try
 		{
-			x509Certificate = new X509Certificate2(data, password);
+			x509Certificate = new X509Certificate2(data, password, keyStorageFlags);
 		}
 		catch (CryptographicException)
 		{
-			// If loading with the default flags throws a CryptographicException, it retries with
-			// machine key storage; a second failure propagates.
-			x509Certificate = new X509Certificate2(data, password, X509KeyStorageFlags.MachineKeySet);
+			// A caller that named a key set gets the failure; the key must not end up elsewhere.
+			if ((keyStorageFlags & ~KeySetNeutralFlags) != 0)
+			{
+				throw;
+			}
+			// Otherwise it retries with machine key storage and keeps the caller's other flags; a
+			// second failure propagates.
+			x509Certificate = new X509Certificate2(data, password, keyStorageFlags | X509KeyStorageFlags.MachineKeySet);
 		}
 		certificates.Add(x509Certificate);
 		if (x509Certificate.HasPrivateKey)
@@ -214,8 +234,18 @@
 	}
 
 	public PfxCertificateReader(byte[] data, string password)
+		: this(data, password, X509KeyStorageFlags.DefaultKeySet)
+	{
+	}
+
+	/// <summary>
+	/// The flags apply only if the platform loader has to be used. If they name a key set, a failed
+	/// load is not retried with machine key storage.
+	/// </summary>
+	public PfxCertificateReader(byte[] data, string password, X509KeyStorageFlags keyStorageFlags)
 		: base(data)
 	{
+		this.keyStorageFlags = keyStorageFlags;
 		try
 		{
 			// Any exception from Parse leads to the fallback import. Entries added before the
@@ -229,8 +259,18 @@
 	}
 
 	public PfxCertificateReader(Stream stream, string password)
+		: this(stream, password, X509KeyStorageFlags.DefaultKeySet)
+	{
+	}
+
+	/// <summary>
+	/// The flags apply only if the platform loader has to be used. If they name a key set, a failed
+	/// load is not retried with machine key storage.
+	/// </summary>
+	public PfxCertificateReader(Stream stream, string password, X509KeyStorageFlags keyStorageFlags)
 		: base(stream)
 	{
+		this.keyStorageFlags = keyStorageFlags;
 		if (stream.CanSeek)
 		{
 			// The base constructor has already read the stream, so rewinding lets Parse or the
@@ -248,8 +288,18 @@
 	}
 
 	public PfxCertificateReader(string path, string password)
+		: this(path, password, X509KeyStorageFlags.DefaultKeySet)
+	{
+	}
+
+	/// <summary>
+	/// The flags apply only if the platform loader has to be used. If they name a key set, a failed
+	/// load is not retried with machine key storage.
+	/// </summary>
+	public PfxCertificateReader(string path, string password, X509KeyStorageFlags keyStorageFlags)
 		: base(path)
 	{
+		this.keyStorageFlags = keyStorageFlags;
 		try
 		{
 			Parse(password);
